The bench's NDEF helpers only cope with small messages. `VCard` insists on a short record, so a vCard carrying a photo cannot be read back from an encoded card. `Type2Message` reads only the one-byte TLV length. `Type2` and `TextMessage` silently truncate lengths of 255 and more.

Tests should be able to build and read NDEF messages of any size: short or long records, with or without IDs, and one-byte or three-byte TLV lengths. They should also be able to preload vCard cards and read text cards back. Structural checks must stay at least as strict as today, especially the photo path.

The bench builds and reads the NDEF content of stand-in Type 2 tags. `Type2` writes the NDEF TLV as `0x03`, then `(byte)message.Length`, then the message and `0xFE`. `TextMessage` writes `0xD1, 0x01, (byte)payload.Length, 'T'` in front of the payload. Both casts quietly wrap once a length reaches 256, and the TLV form is already wrong from 255. `Type2Message` asserts the tag byte at offset 16 and takes `card[17]` bytes from offset 18. `VCard` masks the first header byte with `0xF7`, requires `0xD2`, reads the type at offset 3 and the payload length from `message[2]`.

Every one of these hard-codes the smallest NDEF layout. The record must be short, with a one-byte payload length, and the TLV must use the one-byte length.

That layout is exactly what a vCard with a photo does not fit. The tests already put a picture into the vCard form through `Photo`, and its base64 PNG easily runs to hundreds of bytes.

Take a 300-byte vCard. A correct writer produces a long record: header `0xC2` (MB, ME, TNF 2, no SR), type length 12, payload length `00 00 01 2C`, then the type and payload. That is 318 bytes, so the TLV must be `03 FF 01 3E`. Under the present lines, `Type2Message` sees `card[17] = 0xFF` and returns 255 bytes starting at offset 18. Those bytes begin with `01 3E`, not with the record. `VCard` then computes `0x01 & 0xF7 = 0x01`, which is not `0xD2`, so the assertion fails before any content is compared. No test can check the photo round trip.

There is a quieter flaw too. The `0xF7` mask ignores the IL bit, yet the code reads the type at offset 3 regardless. If a record carries an ID, the ID-length byte sits at offset 3, and the type and payload are read one byte off.

I want one real record reader rather than more special cases in `VCard`. It walks the message record by record. It reads the header and type length. It reads a one-byte or four-byte payload length depending on SR, and an ID length when IL is set. Then it takes the type, ID and payload, and yields TNF, type, ID and payload for each record.

While walking, it asserts what the old mask asserted implicitly. MB must be set on the first record only, CF must be clear, and ME must be set exactly on the record that ends the message. That last check also rejects trailing bytes, as the old `3 + message[1] + message[2] == message.Length` check did.

`VCard` becomes a thin layer on top of it. It needs a single record, TNF 2, type `text/x-vCard`, and the payload decoded as UTF-8.

I considered simply widening the mask in `VCard` to accept SR clear. That would still misread IL records and would duplicate length logic in every reader I add later. A small nested `Record` type and a `Records` reader keep the parsing in one place. A `Message` builder is its mirror, so the tests can construct exactly what they parse.

The old `VCard` demanded SR. I do not want to loosen that for small vCards. A short vCard written in the long format would be a regression the tests should still catch. So `VCard` asserts that SR is set exactly when the payload is below 256 bytes. Every small vCard is held to the old rule, and only genuinely large ones may use the long format.

On the writing side, `Message` sets MB on the first record and ME on the last. It uses SR whenever the payload is below `0x100` and the four-byte length otherwise. It sets IL and writes the ID length only when the record has an ID.

`TextMessage` keeps its exact bytes for every text it handled correctly before. For `"old"`, the payload is `02 65 6E 6F 6C 64` (six bytes). The header is `0x01 | 0x80 | 0x40 | 0x10 = 0xD1`, giving `D1 01 06 54` and then the payload, identical to today. A 300-character text now becomes a proper long record instead of one whose length byte wraps to `0x2F`. The ASCII encoding and the `02 'e' 'n'` status and language bytes stay, so existing expectations do not move.

For the TLV, a `Tlv` helper writes the one-byte length below 255, and `FF` followed by two bytes, high first, from 255 on. `Type2` builds its TLV that way, terminator included. It now throws an `ArgumentException` that names the sizes when the TLV would not fit the tag. Before, `CopyTo` threw an `ArgumentException` anyway, just an unhelpful one, so callers relying on an exception see the same type.

`FormattedType2` passes an empty message by default, which still yields `03 00 FE` at offset 16. `Type2Message` reads the long form: when `card[17]` is `0xFF`, the length comes from bytes 18 and 19 and the message starts at 20. For the 318-byte example that gives length `0x013E` and the right start. It also asserts that the TLV does not run past the end of the tag, where `Take` used to cut it off silently.

Two small additions follow from the reader. `VCardMessage` lets a test put a ready-made vCard card in the feeder, for instance to exercise the overwrite prompt with an existing vCard. `Text` reads a text record back: single record, TNF 1, type `T`. It takes the language length from the low six bits of the status byte, and uses UTF-16 big-endian when the top bit is set or UTF-8 otherwise. Tests that preload `TextMessage("old")` can then assert on what a card still says, rather than comparing raw bytes.

Edge cases I am pinning down in the reader are these. A payload whose declared length overruns the message fails with a clear assertion instead of an index exception. An empty message yields no records and fails `Assert.NotEmpty`, since every NDEF message the app writes has at least one record. A message whose ME lands early, with bytes left over, fails on the ME check. The 0xFF boundary matters in both directions: 254 bytes keeps the one-byte TLV length, and 255 switches to the three-byte form, as the NFC Forum TLV rules require. The record boundary is 255 versus 256, because SR allows a payload length up to 255.

A test should round-trip both sides. `Type2Message(FormattedType2(1024, message: VCardMessage(big)))` must give back `big` through `VCard`, for a vCard of a few hundred bytes. A 200-byte `TextMessage` must stay in the short form with a one-byte TLV length. With those helpers, the photo test can assert the encoded card's `PHOTO` line instead of stopping at the printed page.

@@ -210,13 +210,26 @@
             Directory.Delete(Folder, true);
         }
 
-        /// <summary>A Type 2 tag of that size: CC (0 for blank) and, when formatted, the NDEF TLV holding message.</summary>
+        /// <summary>A Type 2 tag of that size: CC (0 for blank) and, when formatted, the NDEF TLV holding message
+        /// followed by the terminator TLV; throws when they do not fit the tag.</summary>
         public static byte[] Type2(int size, byte[] cc, byte[] message = null)
         {
             byte[] card = new byte[size];
             cc.CopyTo(card, 12);
-            if (cc[0] == 0xE1) new byte[] { 0x03, (byte)message.Length }.Concat(message).Concat(new byte[] { 0xFE }).ToArray().CopyTo(card, 16);
+            if (cc[0] == 0xE1)
+            {
+                byte[] tlv = Tlv(0x03, message).Concat(new byte[] { 0xFE }).ToArray();
+                if (16 + tlv.Length > size) throw new ArgumentException("A " + tlv.Length + "-byte TLV does not fit a " + size + "-byte tag", "message");
+                tlv.CopyTo(card, 16);
+            }
             return card;
+        }
+
+        /// <summary>A TLV of that tag holding value: its length in one byte below 255, in three (FF, then two bytes high first) from 255 on.</summary>
+        public static byte[] Tlv(byte tag, byte[] value)
+        {
+            byte[] length = value.Length < 0xFF ? new byte[] { (byte)value.Length } : new byte[] { 0xFF, (byte)(value.Length >> 8), (byte)value.Length };
+            return new byte[] { tag }.Concat(length).Concat(value).ToArray();
         }
 
         public static byte[] FormattedType2(int size, byte access = 0x00, byte[] message = null)
@@ -228,24 +241,130 @@
         public static byte[] TextMessage(string text)
         {
             byte[] payload = new byte[] { 0x02, (byte)'e', (byte)'n' }.Concat(Encoding.ASCII.GetBytes(text)).ToArray();
-            return new byte[] { 0xD1, 0x01, (byte)payload.Length, (byte)'T' }.Concat(payload).ToArray();
-        }
-
-        /// <summary>The NDEF message in a Type 2 tag's first TLV.</summary>
+            return Message(new Record(0x01, "T", payload));
+        }
+
+        /// <summary>A one-record NDEF message: the text/x-vCard MIME record holding vcard.</summary>
+        public static byte[] VCardMessage(string vcard)
+        {
+            return Message(new Record(0x02, "text/x-vCard", Encoding.UTF8.GetBytes(vcard)));
+        }
+
+        /// <summary>One NDEF record: its TNF, type, ID (empty when it has none) and payload.</summary>
+        public sealed class Record
+        {
+            public readonly byte Tnf;
+            public readonly string Type;
+            public readonly byte[] Id;
+            public readonly byte[] Payload;
+
+            public Record(byte tnf, string type, byte[] payload, byte[] id = null)
+            {
+                Tnf = tnf;
+                Type = type;
+                Payload = payload;
+                Id = id ?? new byte[0];
+            }
+        }
+
+        /// <summary>An NDEF message of those records: MB on the first, ME on the last, short records (SR) for payloads
+        /// below 256 bytes and long ones otherwise, IL only where a record has an ID.</summary>
+        public static byte[] Message(params Record[] records)
+        {
+            List<byte> message = new List<byte>();
+            for (int i = 0; i < records.Length; i++)
+            {
+                Record record = records[i];
+                byte[] type = Encoding.ASCII.GetBytes(record.Type);
+                bool shortRecord = record.Payload.Length < 0x100;
+                byte header = record.Tnf;
+                if (i == 0) header |= 0x80;
+                if (i == records.Length - 1) header |= 0x40;
+                if (shortRecord) header |= 0x10;
+                if (record.Id.Length > 0) header |= 0x08;
+                message.Add(header);
+                message.Add((byte)type.Length);
+                if (shortRecord) message.Add((byte)record.Payload.Length);
+                else message.AddRange(new byte[] { (byte)(record.Payload.Length >> 24), (byte)(record.Payload.Length >> 16), (byte)(record.Payload.Length >> 8), (byte)record.Payload.Length });
+                if (record.Id.Length > 0) message.Add((byte)record.Id.Length);
+                message.AddRange(type);
+                message.AddRange(record.Id);
+                message.AddRange(record.Payload);
+            }
+            return message.ToArray();
+        }
+
+        /// <summary>The NDEF message in a Type 2 tag's first TLV, whose length takes one byte or three.</summary>
         public static byte[] Type2Message(byte[] card)
         {
             Assert.Equal(0x03, card[16]);
-            return card.Skip(18).Take(card[17]).ToArray();
-        }
-
-        /// <summary>The vCard text of a one-record message whose record is the text/x-vCard MIME record.</summary>
+            int length = card[17];
+            int start = 18;
+            if (length == 0xFF)
+            {
+                length = card[18] << 8 | card[19];
+                start = 20;
+            }
+            Assert.True(start + length <= card.Length, "NDEF TLV runs past the tag");
+            return card.Skip(start).Take(length).ToArray();
+        }
+
+        /// <summary>The vCard text of a one-record message whose record is the text/x-vCard MIME record,
+        /// short when its payload is below 256 bytes and long otherwise.</summary>
         public static string VCard(byte[] message)
         {
-            Assert.Equal(0xD2, message[0] & 0xF7);
-            string type = Encoding.ASCII.GetString(message, 3, message[1]);
-            Assert.Equal("text/x-vCard", type);
-            Assert.Equal(3 + message[1] + message[2], message.Length);
-            return Encoding.UTF8.GetString(message, 3 + message[1], message[2]);
+            Record record = Assert.Single(Records(message));
+            Assert.Equal(0x02, record.Tnf);
+            Assert.Equal("text/x-vCard", record.Type);
+            Assert.Equal(record.Payload.Length < 0x100, (message[0] & 0x10) != 0);
+            return Encoding.UTF8.GetString(record.Payload);
+        }
+
+        /// <summary>The text of a one-record message whose record is a text record "T", UTF-8 or UTF-16, in any language.</summary>
+        public static string Text(byte[] message)
+        {
+            Record record = Assert.Single(Records(message));
+            Assert.Equal(0x01, record.Tnf);
+            Assert.Equal("T", record.Type);
+            byte status = record.Payload[0];
+            int languageLength = status & 0x3F;
+            Encoding encoding = (status & 0x80) != 0 ? Encoding.BigEndianUnicode : Encoding.UTF8;
+            return encoding.GetString(record.Payload, 1 + languageLength, record.Payload.Length - 1 - languageLength);
+        }
+
+        /// <summary>The records of an NDEF message, short or long, with or without IDs; asserts MB on the first only,
+        /// no chunks, ME on the last only, and that the records fill the message exactly.</summary>
+        public static Record[] Records(byte[] message)
+        {
+            List<Record> records = new List<Record>();
+            int at = 0;
+            while (at < message.Length)
+            {
+                byte header = message[at];
+                Assert.Equal(records.Count == 0, (header & 0x80) != 0);
+                Assert.Equal(0, header & 0x20);
+                int typeLength = message[at + 1];
+                at += 2;
+                int payloadLength;
+                if ((header & 0x10) != 0) payloadLength = message[at++];
+                else
+                {
+                    payloadLength = message[at] << 24 | message[at + 1] << 16 | message[at + 2] << 8 | message[at + 3];
+                    at += 4;
+                }
+                int idLength = (header & 0x08) != 0 ? message[at++] : 0;
+                Assert.True(at + typeLength + idLength + payloadLength <= message.Length, "NDEF record runs past the message");
+                string type = Encoding.ASCII.GetString(message, at, typeLength);
+                at += typeLength;
+                byte[] id = message.Skip(at).Take(idLength).ToArray();
+                at += idLength;
+                byte[] payload = message.Skip(at).Take(payloadLength).ToArray();
+                at += payloadLength;
+                records.Add(new Record((byte)(header & 0x07), type, payload, id));
+                Assert.Equal(at == message.Length, (header & 0x40) != 0);
+            }
+            Assert.NotEmpty(records);
+            return records.ToArray();
         }
     }
 }
